A result whose metadata holds a blank engine kind is treated as having no engine at all, even when its task records one. Its layer is stamped with the blank value, no renderer is found for it, and its hotlink viewer does not open. A result should fall back to its task's engine whenever its own is blank, not only when it is absent, and the map and the viewer must agree on the answer. A result whose engine has no viewer should also be recognised before its whole feature table is read. Results that name their engine keep today's behaviour.

The weakness sits in one expression that appears twice, `metadata?.EngineKind ?? task?.EngineType`. `EnsureOnMapAsync` uses it to fill `engineKind` for the layer stamps, and `LoadHotlinkViewModelAsync` uses it to pick a view model. The null-coalescing operator only falls through on null. If the metadata exists and its engine kind is an empty or whitespace string, that string wins and the task's engine is never consulted, although the task row has already been fetched in both methods.

A concrete case: the metadata has an engine kind of "" and the task has "CDP". Today `engineKind` comes out as "", so `LayerStamps` receives an empty string, and `BinSchemeFor("")` reaches the default arm and gives null. In the hotlink method the same "" is trimmed, upper-cased and matched against nothing, so the caller gets null and no viewer. With the new lines the engine kind resolves to "CDP" in both methods, the stamps carry "CDP", `BinSchemeFor` gives `ResultBinScheme.Cdp`, and the CDP view model is built.

The second cost is one of order. `LoadHotlinkViewModelAsync` loads the feature table first and only then looks at the engine. For an engine kind such as "OTHER", which no arm knows, the whole table is read from the geodatabase and then thrown away, because the switch yields null. The engine is known from the database alone, so the decision can come before the read.

I could repair the two expressions in place with a blank check each, and that would be the smallest fix. But the reason they need the same repair is that each method resolves the task and the engine for itself. `LocateAsync` already gathers everything else that describes a persisted result, namely the row, the geodatabase path and the metadata, and the task's name and engine belong with these. So I let it fetch them too, and return a small record in place of the tuple.

That record, `LocatedResult`, then owns the two questions its users keep asking. `EngineKind` answers with the metadata's value unless it is null, empty or whitespace, and otherwise with the task's. `IsRaster` replaces the repeated `metadata?.IsRaster == true`, keeping its meaning: missing metadata still counts as not a raster. `TableName` is there because `LocateAsync` has already refused a blank table name, so the null-forgiving operator can live in one spot instead of at every load.

The other duplication is the pair of switches keyed on the engine name, one for the bin scheme and one for the view model. Both trim and upper-case their input separately. To decide about a viewer before reading the table, I need to ask whether an engine has one without constructing it, and a switch that constructs the view model cannot answer that. A table from engine name to its bins and a function that builds its viewer can. `BinSchemeFor` then reads from the same table.

I keep `BinSchemeFor` with its present name, signature and results, since the tests call it directly. The table compares names with `StringComparer.OrdinalIgnoreCase` after the same trim, so " cdp " still finds `ResultBinScheme.Cdp`, and a null kind still becomes an empty string that matches nothing. Zallevex has a viewer but no renderer today, so its entry carries null bins and `BinSchemeFor("ZALLEVEX")` goes on returning null.

Non-blank values must not shift. If the metadata says " cdp " and the task says "PORTFOLIO", the metadata wins now and afterwards, and the string handed to `LayerStamps` stays " cdp " with its spaces and case. I deliberately do not normalise inside `EngineKind`: a stamp ends up on a layer, other code probably compares it, and tidying it would be a separate decision. Trimming stays in the lookup, where it already happens.

For a blank engine kind the stamp does change, from the blank value to the task's engine, and that is a difference a caller can notice. I think it is right, because the map and the viewer should say the same about one result. Layers stamped earlier are not rewritten; they keep what they have until they are added again. If the task is blank as well, or missing, the answer is still blank or null, and the result has neither renderer nor viewer, as today.

Moving the task lookup into `LocateAsync` means `LoadResultTableAsync` pays for it too, though it does not need the name or the engine. I accept that: it is one lookup by task id that selects two columns, next to reading a whole feature table. It also runs inside the method's existing try block, so a database failure there becomes null like any other. The lookup comes after the geodatabase path check, so a result that cannot be located does not trigger it. In exchange the hotlink method no longer loads the entire task row merely to use its name and engine.

`EnsureOnMapAsync` still needs a context of its own, because `ResolveForResultAsync` takes one. What goes away is its private task query; the task name it passes now comes from the located result. A missing task gives a null name there, exactly as `task?.Name` does today. I deconstruct the record into the same local names, so the calls that add the raster or feature layer do not have to change.

One more visible effect follows from the new order. For an engine without a viewer, a table that cannot be read makes `LoadAsync` fail today before the engine is ever examined, assuming it throws, and nothing in the hotlink method catches that. Afterwards the method simply returns null in that case, which is what its summary promises for such an engine. For an engine that does have a viewer, a failing read behaves as it does now; I leave that alone because it is a different question from the one I am answering.

The public surface stays compatible. `LoadResultTableAsync` keeps its nullable tuple of table, metadata and layer key, which some callers deconstruct, and `EnsureOnMapAsync` keeps its signature. The metadata goes out untouched: I do not write the resolved engine back into it, so a screen that inspects the recorded metadata still sees what was recorded. The summary of `LocateAsync` needs mending as well, since it says null when any part is missing, while metadata that cannot be parsed is allowed to be null.

A test should pin the fallback by storing a result whose metadata has an empty engine kind under a CDP task, and expecting a CDP view model from `LoadHotlinkViewModelAsync`; a whitespace value deserves the same check. Another should give metadata and task different non-blank engines and expect the metadata's to win. A third should use an engine without a viewer over an unreadable feature table and expect null, which proves the table is not touched. The existing cases for `BinSchemeFor` already guard the lookup, and I would make sure they include mixed case and a viewer-only engine.

@@ -31,11 +31,10 @@
     {
         try
         {
-            var located = await LocateAsync(resultId, ct).ConfigureAwait(true);
-            if (located is not var (result, fgdb, metadata) || metadata?.IsRaster == true)
+            if (await LocateAsync(resultId, ct).ConfigureAwait(true) is not { IsRaster: false } located)
                 return null;
-            var table = await ResultFcLoader.LoadAsync(fgdb, result.TableName!).ConfigureAwait(true);
-            return (table, metadata, ResultLayerKey.For(result, fgdb, metadata));
+            var table = await ResultFcLoader.LoadAsync(located.Fgdb, located.TableName).ConfigureAwait(true);
+            return (table, located.Metadata, ResultLayerKey.For(located.Result, located.Fgdb, located.Metadata));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -51,24 +50,17 @@
     public static async Task EnsureOnMapAsync(Guid resultId, CancellationToken ct = default)
     {
         var located = await LocateAsync(resultId, ct).ConfigureAwait(true);
-        if (located is not var (result, fgdb, metadata))
-            return;
-
+        if (located is not var (result, fgdb, metadata, taskName, _))
+            return;
+
+        var engineKind = located.EngineKind;
         ArcGisLayerPlacement placement;
-        string? engineKind;
         await using (var db = WizardLauncher.NewContext())
-        {
-            var task = await db.Tasks.AsNoTracking()
-                .Where(row => row.TaskId == result.TaskId)
-                .Select(row => new { row.Name, row.EngineType })
-                .FirstOrDefaultAsync(ct).ConfigureAwait(true);
-            placement = await ResultPlacementResolver.ResolveForResultAsync(db, result, task?.Name, ct).ConfigureAwait(true);
-            engineKind = metadata?.EngineKind ?? task?.EngineType;
-        }
+            placement = await ResultPlacementResolver.ResolveForResultAsync(db, result, taskName, ct).ConfigureAwait(true);
 
         var stamps = ResultPlacementResolver.LayerStamps(placement, result.ResultId, result.TableName, engineKind);
         var creator = new ArcGisProjectFileCreator();
-        if (metadata?.IsRaster == true)
+        if (located.IsRaster)
         {
             await creator.AddRasterLayerToActiveMapAsync(fgdb, result.TableName!, result.LayerName, placement, ct, stamps)
                 .ConfigureAwait(true);
@@ -89,14 +81,31 @@
     }
 
     /// <summary>The renderer of an engine's results; null for an engine that has none.</summary>
-    internal static ResultBinScheme? BinSchemeFor(string? engineKind) =>
-        (engineKind ?? string.Empty).Trim().ToUpperInvariant() switch
-        {
-            "CDP" => ResultBinScheme.Cdp,
-            "NETWEAVER" => ResultBinScheme.NetWeaver,
-            "PORTFOLIO" => ResultBinScheme.Portfolio,
-            _ => null,
-        };
+    internal static ResultBinScheme? BinSchemeFor(string? engineKind) => SupportFor(engineKind)?.Bins;
+
+    /// <summary>
+    /// How an engine's results are shown: the bins its layer is drawn with (null when it has no
+    /// renderer) and the hotlink view model its table opens in.
+    /// </summary>
+    private sealed record EngineSupport(
+        ResultBinScheme? Bins, Func<LocatedResult, DataTable, HotlinkViewModelBase> CreateViewer);
+
+    /// <summary>The engines whose results have a viewer, by engine kind in any letter case.</summary>
+    private static readonly Dictionary<string, EngineSupport> Engines = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CDP"] = new(ResultBinScheme.Cdp,
+            (r, table) => new CdpHotlinkViewModel(r.Result, r.TaskName, table, r.Metadata, r.Fgdb)),
+        ["NETWEAVER"] = new(ResultBinScheme.NetWeaver,
+            (r, table) => new NetWeaverHotlinkViewModel(r.Result, r.TaskName, table, r.Metadata)),
+        ["PORTFOLIO"] = new(ResultBinScheme.Portfolio,
+            (r, table) => new PortfolioHotlinkViewModel(r.Result, r.TaskName, table, r.Metadata)),
+        ["ZALLEVEX"] = new(null,
+            (r, table) => new ZallevexHotlinkViewModel(r.Result, r.TaskName, table, r.Metadata)),
+    };
+
+    /// <summary>The engine's entry, ignoring case and surrounding blanks; null for an unknown engine.</summary>
+    private static EngineSupport? SupportFor(string? engineKind) =>
+        Engines.GetValueOrDefault((engineKind ?? string.Empty).Trim());
 
     /// <summary>
     /// The results a pane node stands for, newest first: a result itself, the results a run's
@@ -119,25 +128,16 @@
 
     /// <summary>
     /// The engine's hotlink view model over the result's table: CDP, NetWeaver, Portfolio or
-    /// Zallevex. Null when the table cannot be loaded (a raster has none) or the engine has no viewer.
+    /// Zallevex. Null when the table cannot be loaded (a raster has none) or the engine has no viewer,
+    /// which is settled before the table is read.
     /// </summary>
     public static async Task<HotlinkViewModelBase?> LoadHotlinkViewModelAsync(Guid resultId, CancellationToken ct = default)
     {
-        var located = await LocateAsync(resultId, ct).ConfigureAwait(true);
-        if (located is not var (result, fgdb, metadata) || metadata?.IsRaster == true)
-            return null;
-        EmdsTask? task;
-        await using (var db = WizardLauncher.NewContext())
-            task = await db.Tasks.AsNoTracking().FirstOrDefaultAsync(t => t.TaskId == result.TaskId, ct).ConfigureAwait(true);
-        var table = await ResultFcLoader.LoadAsync(fgdb, result.TableName!).ConfigureAwait(true);
-        return (metadata?.EngineKind ?? task?.EngineType ?? string.Empty).Trim().ToUpperInvariant() switch
-        {
-            "CDP" => new CdpHotlinkViewModel(result, task?.Name, table, metadata, fgdb),
-            "NETWEAVER" => new NetWeaverHotlinkViewModel(result, task?.Name, table, metadata),
-            "PORTFOLIO" => new PortfolioHotlinkViewModel(result, task?.Name, table, metadata),
-            "ZALLEVEX" => new ZallevexHotlinkViewModel(result, task?.Name, table, metadata),
-            _ => null,
-        };
+        if (await LocateAsync(resultId, ct).ConfigureAwait(true) is not { IsRaster: false } located
+            || SupportFor(located.EngineKind) is not { } support)
+            return null;
+        var table = await ResultFcLoader.LoadAsync(located.Fgdb, located.TableName).ConfigureAwait(true);
+        return support.CreateViewer(located, table);
     }
 
     /// <summary>
@@ -236,8 +236,28 @@
         return run is null ? null : (task, run.Id, run.ParentRunId);
     }
 
-    /// <summary>The result row, its workspace geodatabase path and its metadata; null when any is missing.</summary>
-    private static async Task<(Result Result, string Fgdb, ResultMetadataDto? Metadata)?> LocateAsync(
+    /// <summary>
+    /// A persisted result with its workspace geodatabase path, its metadata (null when there is
+    /// none to read) and the name and engine of its task (null when the task is missing).
+    /// </summary>
+    private sealed record LocatedResult(
+        Result Result, string Fgdb, ResultMetadataDto? Metadata, string? TaskName, string? TaskEngine)
+    {
+        /// <summary>The result's table or raster name, which a located result always has.</summary>
+        public string TableName => Result.TableName!;
+
+        public bool IsRaster => Metadata?.IsRaster == true;
+
+        /// <summary>The engine the metadata names, else (absent or blank there) the task's engine.</summary>
+        public string? EngineKind =>
+            string.IsNullOrWhiteSpace(Metadata?.EngineKind) ? TaskEngine : Metadata.EngineKind;
+    }
+
+    /// <summary>
+    /// Finds the result, its workspace geodatabase and its task's name and engine; null when the
+    /// result, its table name or the geodatabase path is missing.
+    /// </summary>
+    private static async Task<LocatedResult?> LocateAsync(
         Guid resultId, CancellationToken ct)
     {
         await using var db = WizardLauncher.NewContext();
@@ -252,6 +272,11 @@
         var fgdb = StudyOverlayProbe.WorkspaceGeodatabasePath(new Workspace { ProjectFile = projectFile! });
         if (string.IsNullOrWhiteSpace(fgdb))
             return null;
-        return (result, fgdb, ResultMetadataDto.TryDeserialize(result.Metadata));
+        var task = await db.Tasks.AsNoTracking()
+            .Where(row => row.TaskId == result.TaskId)
+            .Select(row => new { row.Name, row.EngineType })
+            .FirstOrDefaultAsync(ct).ConfigureAwait(true);
+        return new LocatedResult(
+            result, fgdb, ResultMetadataDto.TryDeserialize(result.Metadata), task?.Name, task?.EngineType);
     }
 }
